The shop's rewarded-video button is supposed to pay out once per configured interval, but each shop keeps its own copy of the last reward time. The regular shop and the Christmas shop each hold a button. After a claim in one, the other still treats the old time as current, so a second reward can be collected right away. A button already on screen is also never rechecked when tapped. The interval should hold across every reward button in the running game, and a claim or video that lands inside the interval should pay nothing.

The button remembers when it last paid out through `LastTimeStamp`. That property is backed by the instance field `_lastTimeStamp`, which starts at -1. On the first read the getter loads the value from `PlayerPrefs` under `LAST_TIME_KEY`. After that it returns the cached number for as long as it is above zero. The setter writes both the cache and the stored value. For a single button this is sound. The stored value and that button's cache never drift apart.

The program has more than one of these buttons. Both the normal container and the Christmas container hold an `adsRewardBtt`. They show it when `CanShow()` is true and lay out without it when it is false. Each button has its own `_lastTimeStamp`, but both read and write the same key. Once a button has read the key, it never reads it again. A claim on one button therefore updates the stored value and that button's cache, while the other button keeps the time it loaded earlier.

A concrete case shows it. Take `shopAdsInterval` at 300. Both buttons have already loaded the default 1 because the key is missing. The player claims in the normal shop at 1,700,000,000 seconds, so `FinishAds` stores that value. The player then opens the Christmas shop ten seconds later. `DateUtil.GetTimeStamp` returns about 1,700,000,010,000 there. Today the Christmas button compares that against (1 + 300) * 1000 = 301,000 and returns true, so it shows up and pays another 50 gold. With the cache shared, it compares against (1,700,000,000 + 300) * 1000 = 1,700,000,300,000 and returns false until the interval has really passed.

The direct cure is to make `_lastTimeStamp` static. The getter and setter stay exactly as they are. There is still one `PlayerPrefs` read per run, and every write goes to both the cache and the stored key. All instances now see the time the last one recorded. I prefer this to dropping the cache and calling `PlayerPrefs.GetInt` on every read. That would also work, but it throws away the lazy-load pattern the property is built around for no gain. The stored key and its format do not change, so saved data keeps working.

Sharing the cache alone is not enough. A button that was laid out while its interval had passed stays on screen until its container refreshes. `Claim()` never looks at the time. It goes straight to `ShowAds_Video`. So a button left visible in one shop can still start a video after the other shop has paid out. I want `Claim` to check the interval first. If it has not passed, the button should leave the layout the same way it does after a successful claim: `GoodContainer.Refresh()` and then `SetActive(false)`. It should not play a video the player gets nothing for.

That check must not be `CanShow()` itself. `CanShow` also asks `HasVideo()` and looks at VIP status. What happens when no video is loaded at tap time is the ad provider's business today, and I do not want to change it. Whatever `CanShow` already decided about VIP when the button was shown should stand. So I split the time comparison out of `CanShow` into a private helper that only answers whether the interval since the last reward has passed. `CanShow` keeps its VIP and `HasVideo` gate and returns the helper's answer inside it. Its results are identical to today's for the same stored time. The comment about the thousandfold unit and its worked example moves with the comparison, because it still describes exactly that expression.

The third hole is the success callback. `DoFinishAds(true)` records the time and starts the coin flight without asking whether a reward was already granted in this interval. Two videos can overlap: one started from each shop, or a quick second tap before the provider takes over. Each success then pays out, and each one moves the stamp forward. The callback should check the same interval helper before `FinishAds`. If the interval has not passed, it should log and return without touching input, gold or the button.

Here too I deliberately avoid `CanShow`. Right after a video has played, `HasVideo()` may well be false until the next one loads, and that would wrongly block the first, legitimate reward. In the ordinary single-claim flow the helper returns true at callback time. It was true when `Claim` passed its check, and time has only moved forward since then. So the normal path behaves as before. The early return comes before `UIEventSystem.EnableInput = false`, which matters. Otherwise input would be disabled with no coin-flight callback ever turning it back on.

Because `Claim` now hides the button through the same Refresh-then-deactivate sequence that the fade-out ends with, I pull that pair into one small private method. The delayed call after the fade invokes it from an anonymous delegate, just as the existing code wraps its calls. That keeps the delegate type `Common_Expand.delayCall` expects exactly as it is now. The order stays the same, Refresh while the button is still active and then deactivation, so the container's layout logic sees the same state as today.

Some edge cases. The getter still loads when the shared cache is zero or below, so the first button to ask loads the key and every later one reuses it. A missing key still yields 1, so a fresh install can claim at once in whichever shop comes first. The failure branch with its existing log is untouched. The interval value from `SDKInfo` is still read on every check, so a changed setting applies at once, as it does now.

One side effect is visible to callers. The cached time now lives for the whole process instead of one button's life. Anything that edits `LAST_TIME_KEY` in `PlayerPrefs` behind the property's back will not be seen by buttons created later in the same run. Before, a freshly created button would reload the key. This matters mostly for tests that reset prefs between cases. Game code probably never writes that key except through this property. The shop tests probably go through `Claim` and `CanShow` only, so they should be unaffected, but that still has to be checked. The file header has to be reworded to say the interval is shared by every instance, that `Claim` hides a button whose interval has not passed, and that a success inside an already used interval pays nothing.

A test should pin down several things. Two button instances must agree after one of them records a reward: with the interval at 300 and a claim recorded at a known time, the second instance's `CanShow()` must be false ten seconds later and true after 300 seconds. A successful video callback arriving when the interval has not passed must leave the stored time and the input flag alone. `Claim` on a button whose interval has not passed must deactivate the button without asking the ad provider for a video. The existing single-button sequence should keep its current outcomes.

@@ -1,9 +1,11 @@
 /*
  * Button that grants gold for watching a rewarded video, limited to one use per configured
- * interval. CanShow checks VIP status, ad availability and the time since the last reward, which
- * LastTimeStamp stores in PlayerPrefs. Claim plays the video. On success the time is recorded and
- * coins fly to the shop while input is blocked. The button then fades out and the enclosing
- * GoodContainer re-lays out.
+ * interval shared by every instance. CanShow checks VIP status, ad availability and the time since
+ * the last reward, which LastTimeStamp stores in PlayerPrefs and caches once for all instances.
+ * Claim hides a button whose interval has not passed yet and otherwise plays the video. On success
+ * the time is recorded, unless a reward already fell into the current interval, and coins fly to
+ * the shop while input is blocked. The button then fades out and the enclosing GoodContainer
+ * re-lays out.
  */
 using DG.Tweening;
 using System;
@@ -25,10 +27,11 @@
     public int rewardGold = 50;
 
     /// <summary>
-    /// -1 marks a value not yet read; the getter loads the stored value whenever the cached one is
-    /// zero or below.
+    /// Shared by every reward button, because they all store the same key; a per-instance cache
+    /// would keep an old time after another button recorded a reward. -1 marks a value not yet
+    /// read; the getter loads the stored value whenever the cached one is zero or below.
     /// </summary>
-    private int _lastTimeStamp = -1;
+    private static int _lastTimeStamp = -1;
 
     private int LastTimeStamp
     {
@@ -53,16 +56,21 @@
     {
         if (!MonoSingleton<GameData>.Instance.VipData.valid && AdProviderCaptain.getInstance().HasVideo())
         {
-            long timeStamp = DateUtil.GetTimeStamp(DateTime.Now);
-            // LastTimeStamp is kept in units a thousand times coarser than GetTimeStamp returns,
-            // which is why the sum is multiplied by 1000. For example, last 1000 and interval 300
-            // require a stamp of at least 1,300,000.
-            if (timeStamp >= (LastTimeStamp + SDKInfo.Inst._AdsInfos.shopAdsInterval) * 1000L)
-            {
-                return true;
-            }
+            return IsIntervalOver();
         }
         return false;
+    }
+
+    /// <summary>
+    /// True once the configured interval has passed since the last reward granted by any button.
+    /// </summary>
+    private bool IsIntervalOver()
+    {
+        long timeStamp = DateUtil.GetTimeStamp(DateTime.Now);
+        // LastTimeStamp is kept in units a thousand times coarser than GetTimeStamp returns,
+        // which is why the sum is multiplied by 1000. For example, last 1000 and interval 300
+        // require a stamp of at least 1,300,000.
+        return timeStamp >= (LastTimeStamp + SDKInfo.Inst._AdsInfos.shopAdsInterval) * 1000L;
     }
 
     private void FinishAds()
@@ -74,6 +82,13 @@
     public void Claim()
     {
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
+        if (!IsIntervalOver())
+        {
+            // Another button granted the reward of this interval while this one stayed on
+            // screen, so it leaves the layout instead of playing a video that pays nothing.
+            HideAndRefresh();
+            return;
+        }
         GameData.isAdsCalled = false;
         SDKBridge.GetInstance().Analytic(AnalyticConstant.REWARD_STORE_GET_FIFTY);
         AdProviderCaptain.getInstance().ShowAds_Video(delegate
@@ -98,10 +113,23 @@
         base.gameObject.SetActive(true);
     }
 
+    private void HideAndRefresh()
+    {
+        GetComponentInParent<GoodContainer>().Refresh();
+        base.gameObject.SetActive(false);
+    }
+
     private void DoFinishAds(bool value)
     {
         if (value)
         {
+            if (!IsIntervalOver())
+            {
+                // A reward already fell into this interval, for example from an overlapping video
+                // started in another shop, so this success pays nothing and leaves input alone.
+                Debug.Log("Shop ads reward already granted in this interval");
+                return;
+            }
             FinishAds();
             // Input stays disabled until the coin flight callback runs.
             UIEventSystem.EnableInput = false;
@@ -119,8 +147,7 @@
                 }
                 Common_Expand.delayCall(this, delegate
                 {
-                    GetComponentInParent<GoodContainer>().Refresh();
-                    base.gameObject.SetActive(false);
+                    HideAndRefresh();
                 }, fadeTime);
             }, 15);
         }
